The sample subscribes to the client's progress events, yet its handlers stay silent until the very end: the only thing they ever print is that the upload or download has completed. Someone running it on a large file sees nothing to tell a working transfer from a stalled one, and the sample does not show what the progress events are useful for. Uploads and downloads should both print how far they have got, as a percentage, at roughly every ten percent, without a line for every event. The existing completion messages should stay exactly as they are.

Both progress handlers make one comparison. The upload handler asks whether TotalBytesUploaded has reached TotalBytesToUpload and prints "Upload completed" if so; the download handler does the same with its own pair of counters. When the comparison is false nothing happens, so every event before the last is received and thrown away. The event arguments already carry what a percentage needs, and the need here is simply to use them.

The obvious small answer is to print the percentage in an else branch on every event. I don't want that, because I can't tell how often the client raises these events. If it raises one per block, which is probable, a large file would give hundreds or thousands of nearly identical lines. Printing only when the transfer enters a new ten percent band bounds the output at nine progress lines per transfer, whatever the block size is. I keep the band width in a constant, ProgressStepPercent, so that anyone copying the sample can tune it in one place.

Printing by band needs memory between events: which band was reported last. The handlers receive only a sender and the event arguments, so the natural home is a field on the sample. I use one for each direction, lastUploadStep and lastDownloadStep, because a single shared field would let an upload and a download on the same object suppress each other's lines. Each is set back to zero where its handler is attached, ahead of the Open call. Without that, a second upload on the same Sample object would start with the value left by the first, probably 90, and print no progress at all.

The arithmetic and the printing are identical for both directions, so they go into one private static helper, ReportProgress. It takes the word to print, the two counts and the last band, and returns the band to remember. Returning the value keeps the helper free of fields and leaves each handler with a single assignment. The two event argument types have differently named properties, so the handlers themselves have to stay separate, and each passes its own counters.

The helper takes the counts as double. The counters are most likely long, but their type is declared elsewhere, and double accepts any of the integer types implicitly. It also removes any worry about overflow when multiplying by one hundred. Precision is no concern: whole numbers are exact in a double far beyond any realistic file size, and the result is cut down to a whole percent anyway. The decision about completion still compares the original properties, so it doesn't depend on this conversion.

Take an upload of 1000 bytes. With 450 bytes sent, the present code compares 450 with 1000 and prints nothing. With the change, the percentage is 45 and its band is 40; if the last band was 30, the console shows "Upload 45%" and 40 is remembered. At 470 bytes the percentage is 47, the band is still 40, and nothing is printed. At 500 bytes the band becomes 50 and "Upload 50%" appears. At 1000 bytes the first branch is taken and the output is "Upload completed", as it is today.

I print the actual percentage and not the band, since a transfer with large blocks may jump from 8 to 45 in one event, and "40%" would then understate it. Such a jump gives one line and not four, which is right because the intermediate points were never observed. Anything below ten percent prints nothing, as the remembered band starts at zero and only a higher one is reported.

A zero total deserves a check because of the division. For an empty file, 0 >= 0 is true, so the completion branch runs and the helper is never reached. The helper runs only when the transferred count is below the total, so with a count that is not negative the total must be positive. An event that arrives late with a smaller count falls into a band that is not above the remembered one, so the printed percentage never goes backwards.

One matter still has to be checked: whether the client can raise these events from several threads at once. If it does, two events could read the same remembered band and print a duplicate line. That is harmless in a sample, so I leave out a lock that would distract from the lifecycle being shown. The opening comment does need a sentence, since it describes how the sample behaves during a transfer.

A test would capture the console and feed a handler a rising series of counts. It should pin down that 450 of 1000 prints one line, that 470 right after it prints none, that a full count prints only the completion text, and that 0 of 0 does the same. The reset is worth its own case: two transfers on one Sample object should both print their progress from the start.

@@ -1,7 +1,9 @@
 /*
  * Shows the expected client lifecycle. It subscribes to a progress event, opens the client in
  * write mode for an upload or read mode for a download, runs the transfer inside try, and closes
- * the client in finally. Errors from the transfer are printed, not rethrown.
+ * the client in finally. Errors from the transfer are printed, not rethrown. While a transfer
+ * runs, the progress handlers print the percentage reached, at most once per
+ * ProgressStepPercent, and then a message on completion.
  */
 using System;
 
@@ -10,6 +12,32 @@
 {
 	public class Sample
 	{
+		// Progress is printed once per this many percent, so that a long transfer does not
+		// flood the console with one line per event.
+		private const int ProgressStepPercent = 10;
+
+		// The last step reported for the current transfer, one for each direction.
+		private int lastUploadStep;
+		private int lastDownloadStep;
+
+		// Prints the percentage if the transfer has reached a new step, and returns the step to
+		// remember for the next event. Call it only while transferredBytes is below totalBytes,
+		// which also keeps totalBytes from being zero.
+		private static int ReportProgress(string operation, double transferredBytes, double totalBytes, int lastStep)
+		{
+			int percent = (int)(transferredBytes * 100 / totalBytes);
+			int step = percent - percent % ProgressStepPercent;
+
+			if (step <= lastStep)
+			{
+				return lastStep;
+			}
+
+			// The real percentage is printed, as one event may jump over several steps.
+			Console.WriteLine(operation + " " + percent + "%");
+			return step;
+		}
+
 		private void Upload()
 		{
 			string xpId = "f2b80a5a-377a-4143-8368-2c455613919b";
@@ -29,6 +57,9 @@
 				// The handler is attached before the transfer starts, so progress from Upload
 				// reaches it.
 				client.OnProgressUpload += OnProgressUpload;
+
+				// Each upload reports from the start, even if this object has already run one.
+				lastUploadStep = 0;
 
 				client.Open(xpId, apiKey, userName, password, ie, storageId, url, freeSpace, ExperienceClient.Mode.Write);
 				try
@@ -65,6 +96,9 @@
 			{
 				client.OnProgressDownload += OnProgressDownload;
 
+				// Each download reports from the start, even if this object has already run one.
+				lastDownloadStep = 0;
+
 				client.Open(xpId, apiKey, userName, password, ie, storageId, url, freeSpace, ExperienceClient.Mode.Read);
 
                 try
@@ -92,6 +126,14 @@
 				{
 					Console.WriteLine("Upload completed");
 				}
+				else
+				{
+					lastUploadStep = ReportProgress(
+						"Upload",
+						e.TotalBytesUploaded,
+						e.TotalBytesToUpload,
+						lastUploadStep);
+				}
 			}
 			catch
 			{
@@ -106,6 +148,14 @@
 				{
 					Console.WriteLine("Download completed");
 				}
+				else
+				{
+					lastDownloadStep = ReportProgress(
+						"Download",
+						e.TotalBytesDownloaded,
+						e.TotalBytesToDownload,
+						lastDownloadStep);
+				}
 			}
 			catch
 			{
